The migration that drops the cost, margin and justification columns cleans up Budget only when Calculation still has its Quantity column. A database where Quantity is already gone keeps every obsolete Budget column, and one where a single Budget column is already missing is still asked to drop it. Budget's cleanup should depend only on what Budget actually contains, so that both kinds of database end up without those columns. Calculation should behave as it does today.

Up makes one decision, whether Calculation has a Quantity column, and everything hangs on the answer. For Calculation that is defensible, because Quantity is one of the columns being dropped there and stands in for the rest. For Budget it says nothing. The five default removals and six column drops on Budget sit inside the same block, although none of them reads or needs anything from Calculation. The cause is simply the nesting: a check on one table is used as proof about another.

Two example states show what goes wrong. In the first, Calculation.Quantity is absent while Budget still has all six columns. Today the condition is false, Up issues nothing, and ContributionMargin, ContributionMarginPercent, VatIncluded, LastChangedCover, Justification and IsCalculated all stay. In the second, Quantity is present but Budget has already lost VatIncluded. Today Up still asks for the default and the column VatIncluded to be deleted, and dropping a column that does not exist probably fails the migration. With the new lines the first state gets all six drops, and the second skips VatIncluded and drops the other five.

The smallest alternative is a second block guarded by one Budget column, mirroring the Calculation check. I decide against it because it repeats the same weakness within a single table: if the chosen column is the missing one, the other five are left behind, and if another is missing, the drop is still requested. Asking about each column before touching it covers both states. Writing that check out six times would be noisy, so a small private helper does it for Budget.

LastChangedCover needs care. Budget has six columns to drop but only five default removals, and this column is the one without. I keep that distinction explicit by having the caller say whether a default must go first, rather than requesting a default removal for every column. The order that matters is preserved: a default is always deleted before its own column. What changes is that defaults and columns now alternate instead of all defaults going first, which gives the same final table.

I leave the Calculation block and its Quantity condition as they are, since the request is about Budget and that guard at least looks at the right table. The existence checks should be safe even if the framework queues the deletions until Up finishes, because each check concerns a different column and none relies on an earlier drop having happened. One limit remains: a database that has already recorded this migration as applied will probably not run it again, so columns left there need a separate migration. The file's header comment also has to change, as it describes a single block with one guard.

Tests should pin down four starting states: both tables complete, Quantity missing with Budget complete, Budget missing one column such as VatIncluded, and neither table holding any of the columns. In the first three, Budget should end without any of the six columns; in the last, Up should request nothing. A check that no default removal is requested for Budget.LastChangedCover is worth having too.

@@ -1,6 +1,7 @@
 /*
- * Removes cost, margin and justification columns from Calculation and Budget in one block, guarded
- * only by Calculation.Quantity existing. Default constraints are deleted before their columns,
+ * Removes cost, margin and justification columns from Calculation and Budget. The Calculation block
+ * is guarded only by Calculation.Quantity existing, while each Budget column is checked on its own.
+ * Default constraints are deleted before their columns,
  * because a column with a bound default cannot be dropped. Columns with no default deleted here,
  * such as CoverSource and LastChangedCover, are dropped directly.
  */
@@ -10,6 +11,19 @@
 	[MigrationAttribute(2021_10_14_09_26_00)]
 	public class M20211014092600 : FluentMigrator.Migration
 	{
+		// Drops a Budget column if it is still there, removing its default constraint first when it has one.
+		private void DropBudgetColumn(string column, bool hasDefault)
+		{
+			if (Schema.Table("Budget").Column(column).Exists())
+			{
+				if (hasDefault)
+				{
+					Delete.DefaultConstraint().OnTable("Budget").OnColumn(column);
+				}
+				Delete.Column(column).FromTable("Budget");
+			}
+		}
+
 		public override void Up()
 		{
 			if (Schema.Table("Calculation").Column("Quantity").Exists())
@@ -30,25 +44,16 @@
 				Delete.Column("LastChangedCover").FromTable("Calculation");
 				Delete.Column("PostUnitPrice").FromTable("Calculation");
 				Delete.Column("PostUnitCost").FromTable("Calculation");
+			}
 
-
-
-				// Budget gets the same treatment: five defaults, then six columns, with no default
-				// removed for LastChangedCover. These Budget changes also depend on the
-				// Calculation.Quantity check, so they run only in the same pass.
-				Delete.DefaultConstraint().OnTable("Budget").OnColumn("ContributionMargin");
-				Delete.DefaultConstraint().OnTable("Budget").OnColumn("ContributionMarginPercent");
-				Delete.DefaultConstraint().OnTable("Budget").OnColumn("VatIncluded");
-				Delete.DefaultConstraint().OnTable("Budget").OnColumn("Justification");
-				Delete.DefaultConstraint().OnTable("Budget").OnColumn("IsCalculated");
-
-				Delete.Column("ContributionMargin").FromTable("Budget");
-				Delete.Column("ContributionMarginPercent").FromTable("Budget");
-				Delete.Column("VatIncluded").FromTable("Budget");
-				Delete.Column("LastChangedCover").FromTable("Budget");
-				Delete.Column("Justification").FromTable("Budget");
-				Delete.Column("IsCalculated").FromTable("Budget");
-			}
+			// Budget does not depend on the Calculation.Quantity check: each column is dropped if it
+			// exists. No default is removed for LastChangedCover.
+			DropBudgetColumn("ContributionMargin", hasDefault: true);
+			DropBudgetColumn("ContributionMarginPercent", hasDefault: true);
+			DropBudgetColumn("VatIncluded", hasDefault: true);
+			DropBudgetColumn("LastChangedCover", hasDefault: false);
+			DropBudgetColumn("Justification", hasDefault: true);
+			DropBudgetColumn("IsCalculated", hasDefault: true);
 		}
 		public override void Down()
 		{
